The game keeps a character in each player slot, but nobody can ask whether that character was really picked or is only a stand-in, and the picks cannot be recovered or dropped. Once received player data fills the slots, the earlier picks are lost, and co-player picks linger into later matches.

Callers should be able to ask whether a slot has a pick and which id it is, put all slots back to their picks, and clear them to the starting line-up. Asking for player one's or two's name while the slot is empty should give the stand-in's name instead of failing.

The slots player1Data, player2Data, coPlayer1Data and coPlayer2Data are plain CharacterData references. OnSaveSelectedCharacter resolves the chosen id with GetCharacterDataById and writes the resulting object into a slot. The id itself is then forgotten. There is a private selectedCharacter field typed as a list of SelectedCharacter, but its declaration creates no list, and OnSaveSelectedCharacter goes straight from the lookup to its switch without recording anything there.

That loses information in two ways. First, GetCharacterData replaces an empty slot with the third preset, so a caller receives a perfectly ordinary character and cannot tell a pick from the stand-in. Second, SetBothPlayerData puts freshly created objects into player1Data and player2Data. Whatever was picked before is no longer referenced by those slots, and nothing remembers which id to look up again.

Take preset 5 picked for PLAYER and preset 9 picked for COPLAYER, followed by a SetBothPlayerData call. Today player1Data becomes the object parsed from the first string and the fact that 5 was chosen is gone, while the co-player slot still holds 9 even if the next match is a singles game. With the picks remembered, restoring puts 5 back into player one, keeps 9 for the co-player, and empties player two, which never had a pick. Clearing instead gives player one the local player's own character and empties the other three.

I want to remember ids and not CharacterData references. Id 0 stands for the local player's own character, and LoadCharacterData can replace thisCharacterData. A stored reference would then point at an outdated object, whereas id 0 resolved at restore time gives the current one. Going through GetCharacterDataById again also keeps one rule for turning an id into a character.

The existing field suggests keeping the SelectedCharacter objects themselves. I decide against it, because a caller may reuse or alter the object it passes in, and if that type is a class the remembered pick would change with it. A list would also need a search and a replacement for every new pick. Turning the private field into a dictionary from PlayerType to id gives exactly one pick per slot and copies the only value I need.

PLAYER2 and AI need care, since both roles use player2Data. If they were separate keys, picking 7 for AI and then 8 for PLAYER2 would leave two records for one slot, and a restore would have to guess which is newer. GetSlotType folds AI into PLAYER2, so the second pick simply replaces the first, and asking about either role gives 8.

An unknown id resolves to null, and the slot already becomes empty in that case. I keep that, and treat it as no pick: the record for the slot is removed. So picking 5 and then an id that no preset has leaves HasSelectedCharacter false, which matches what GetCharacterData does with the empty slot. Keeping 5 on record would make a later restore bring back a character that the last selection had displaced.

Player types without a slot have to remain harmless. The assignment switch moves into SetCharacterSlot, which returns false from its default branch, and OnSaveSelectedCharacter returns before it records anything. The assignments themselves stay as they are, and both saving and restoring pass through them. A second copy of that switch for restoring would be easy to let drift from the first.

GetSelectedCharacterId needs an answer for a slot without a pick, and 0 is taken by the own character. I use a public constant, NoSelectedCharacterId, with the value -1. Preset ids are probably never negative, but HasSelectedCharacter answers the yes-or-no question without relying on that.

Received player data must not erase the picks, because recovering them afterwards is the whole point. SetBothPlayerData therefore keeps its behaviour and only gains a comment saying so. The consequence is that HasSelectedCharacter reports what was picked and not what the slot holds at that moment, and its summary states this. LoadCharacterData is different: it deliberately puts the own character into player one, so it also drops that slot's pick. Otherwise a later restore would undo the reload.

Emptying player two becomes an ordinary operation, and that runs into GetPlayerName. It reads player2Data.FullName directly, so an empty slot throws a NullReferenceException. Reading the name through GetCharacterData for both PLAYER and PLAYER2 gives the stand-in's name instead, which agrees with the character a caller gets for the same slot. A filled slot returns the same object as before, so its name does not change, and other types still get the default name.

The stand-in is chosen by list position, and the sort methods reorder the cached list in place, so which character it is can vary with the last sort. I leave that alone. It is one more reason for callers to ask about a pick directly and not compare against a particular preset.

Existing callers need no change. MultiplayerWaitingController keeps reading characters through GetCharacterData, and nothing clears or restores slots unless it is asked to. Whether the menus should clear the line-up on entering a new mode is a separate decision for them. A restore assigns all four slots, so a caller should not run it while received player data is still needed for a match.

A test should pick ids for PLAYER and COPLAYER, call SetPlayerData or assign other slots, restore, and check that both ids are back and player two has no pick. It should check that AI and PLAYER2 report the same pick, that an unknown id removes a pick, and that an unpicked slot reports -1 while an own-character pick reports 0. After clearing, player one should be the object from GetThisCharacterData, and GetPlayerName for PLAYER2 should equal the FullName that GetCharacterData gives for that slot.

@@ -6,6 +6,9 @@
  * working copy, caches the preset characters and stadiums, then takes the local player's character
  * from PlayerDataManager as player one. Lookups and sorts all work on the cached lists. The sort
  * methods reorder those lists in place, so every holder of a returned list sees the new order.
+ * Picks made through OnSaveSelectedCharacter are also remembered by id, so the player slots can be
+ * put back to them after received player data has replaced the characters, or be cleared to the
+ * starting line-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,7 +188,14 @@
     private CharacterData coPlayer1Data;
     private CharacterData coPlayer2Data;
 
-    private List<SelectedCharacter> selectedCharacter;
+    /// <summary>Returned by GetSelectedCharacterId for a slot without a pick; 0 is the own character.</summary>
+    public const int NoSelectedCharacterId = -1;
+
+    /// <summary>
+    /// Character id picked for each slot, keyed by the type that GetSlotType returns. Ids are kept
+    /// instead of references, so id 0 always resolves to the current own character.
+    /// </summary>
+    private readonly Dictionary<PlayerType, int> selectedCharacter = new Dictionary<PlayerType, int>();
 
     //-- Character Stadium
     private int stadiumId;
@@ -327,6 +337,9 @@
         thisCharacterData = PlayerDataManager.Instance.characterData;
 
         player1Data = thisCharacterData;
+
+        // Player one is the own character again, so an earlier pick for this slot no longer counts.
+        selectedCharacter.Remove(PlayerType.PLAYER);
     }
 
     #endregion
@@ -409,6 +422,7 @@
     {
         // An empty slot falls back to the third preset (index 2), which needs at least three
         // loaded characters. Types outside the listed roles get a new blank CharacterData.
+        // HasSelectedCharacter tells whether the slot was picked or not.
         switch (_type)
         {
             case PlayerType.PLAYER:
@@ -468,7 +482,8 @@
     {
         // Both strings are parsed into freshly created CharacterData objects, so the slots are
         // replaced rather than edited, and the preset or own character they pointed at stays
-        // unchanged.
+        // unchanged. The remembered picks are not touched either, so RestoreSelectedCharacters can
+        // bring them back afterwards.
         playerDataController = new PlayerCharacterDataController();
         player1Data = ScriptableObject.CreateInstance<CharacterData>();
         player2Data = ScriptableObject.CreateInstance<CharacterData>();
@@ -502,16 +517,14 @@
     public string GetPlayerName(PlayerType _type)
     {
         // This default name is returned for every type other than PLAYER and PLAYER2. Those two
-        // read FullName with no fallback, so their slot must already be set.
+        // use the same fallback as GetCharacterData, so an empty slot gives the stand-in's name.
         string name = "JumpSmash 15";
 
         switch (_type)
         {
             case PlayerType.PLAYER:
-                name = player1Data.FullName;
-                break;
             case PlayerType.PLAYER2:
-                name = player2Data.FullName;
+                name = GetCharacterData(_type).FullName;
                 break;
         }
 
@@ -650,7 +663,40 @@
         // GetCharacterData later replaces with the index-2 preset.
         CharacterData _characterData = GetCharacterDataById(_sel.id);
 
-        switch (_sel.playerType)
+        if (!SetCharacterSlot(_sel.playerType, _characterData))
+        {
+            return;
+        }
+
+        PlayerType slot = GetSlotType(_sel.playerType);
+
+        // An unknown id leaves the slot empty, so it also removes the earlier pick.
+        if (_characterData == null)
+        {
+            selectedCharacter.Remove(slot);
+        }
+        else
+        {
+            selectedCharacter[slot] = _sel.id;
+        }
+    }
+
+    /// <summary>
+    /// Maps a player type to the type that stands for its slot. AI and PLAYER2 share one slot, so
+    /// they also share one pick.
+    /// </summary>
+    private static PlayerType GetSlotType(PlayerType _type)
+    {
+        return (_type == PlayerType.AI) ? PlayerType.PLAYER2 : _type;
+    }
+
+    /// <summary>
+    /// Puts a character into the slot of the given type.
+    /// </summary>
+    /// <returns>False when the type has no slot and nothing was changed.</returns>
+    private bool SetCharacterSlot(PlayerType _type, CharacterData _characterData)
+    {
+        switch (_type)
         {
             case PlayerType.PLAYER:
                 player1Data = _characterData;
@@ -666,7 +712,70 @@
             case PlayerType.COAI:
                 coPlayer2Data = _characterData;
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a character was picked for the slot. This reports the pick, not the slot's
+    /// present content, which received player data may have replaced.
+    /// </summary>
+    public bool HasSelectedCharacter(PlayerType _type)
+    {
+        return selectedCharacter.ContainsKey(GetSlotType(_type));
+    }
+
+    /// <summary>
+    /// Gets the id picked for the slot, or NoSelectedCharacterId when there is no pick.
+    /// </summary>
+    public int GetSelectedCharacterId(PlayerType _type)
+    {
+        int id;
+
+        if (selectedCharacter.TryGetValue(GetSlotType(_type), out id))
+        {
+            return id;
+        }
+
+        return NoSelectedCharacterId;
+    }
+
+    /// <summary>
+    /// Puts every slot back to its pick. Without a pick, player one gets the own character and the
+    /// other slots become empty.
+    /// </summary>
+    public void RestoreSelectedCharacters()
+    {
+        RestoreCharacterSlot(PlayerType.PLAYER, thisCharacterData);
+        RestoreCharacterSlot(PlayerType.PLAYER2, null);
+        RestoreCharacterSlot(PlayerType.COPLAYER, null);
+        RestoreCharacterSlot(PlayerType.COAI, null);
+    }
+
+    /// <summary>
+    /// Forgets all picks and returns the slots to the starting line-up.
+    /// </summary>
+    public void ClearSelectedCharacters()
+    {
+        // With no picks left, restoring gives every slot its default.
+        selectedCharacter.Clear();
+        this.RestoreSelectedCharacters();
+    }
+
+    private void RestoreCharacterSlot(PlayerType _slot, CharacterData _default)
+    {
+        int id;
+        CharacterData _characterData = _default;
+
+        if (selectedCharacter.TryGetValue(_slot, out id))
+        {
+            _characterData = GetCharacterDataById(id);
+        }
+
+        SetCharacterSlot(_slot, _characterData);
     }
 
     public CharacterData GetCharacterDataById(int _id)
